Frames routed between VLANs or across switches in these tests are mostly ICMP, but the shared validity check skips ICMP entirely. A forwarder that corrupts the ICMP message or its checksum would therefore pass every routing test. Forwarded ICMP should be checked like TCP and UDP are, and a routed ping should be shown to reach the other VLAN unchanged in both directions.

ValidIp is the check every test runs on forwarded frames. Today it verifies the IPv4 header checksum over bytes 14–33. When byte 23 is 6 or 17 it also runs L4Sum, which rebuilds the pseudo-header and sums the TCP or UDP segment. For protocol 1 it checks nothing past the IP header, and its summary even says so. Only the gateway ping test checks ICMP, with its own explicit Ip4.Checksum(e, 34, 12). The inter-VLAN routing test and the static-route test both send ICMP echo requests and then call ValidIp. For those frames the call proves only that the IP header checksum survived the TTL decrement. A dataplane that rewrote or truncated the ICMP bytes would still pass.

I'll extend ValidIp with an ICMP branch. ICMP has no pseudo-header, so the sum runs from byte 34 for total length minus 20 bytes. That matches what L4Sum already assumes about a fixed 20-byte IP header. I read the length from bytes 16–17 instead of hard-coding 12, so the check stays tied to the frame itself. A frame built by Ip with protocol 1 has tot = 20 + 8 + 4 = 32, so the new branch sums bytes 34–45, the same span as the gateway test's explicit check.

Take the echo request h1 sends in the routing test. Today ValidIp on the forwarded copy asserts only Checksum(f, 14, 20) == 0. With the new branch it also asserts Checksum(f, 34, 12) == 0. Because Ip computed that checksum over the unchanged ICMP bytes, the assertion holds when forwarding left those 12 bytes intact. The echo reply in the gateway test now gets the same check through ValidIp as well. I keep its explicit ICMP assertion, since no existing check should go.

The checksum alone does not say the payload is the one that was sent. A forwarder could rebuild a different but valid ICMP message. So I also add a test for a routed ping with the allow policy and both hosts learned. It sends h1 → h2, then a fresh echo request h2 → h1. For each direction it requires exactly one frame, the destination host's MAC at 0–5, and a byte-for-byte match of bytes 34–45 between the sent and forwarded frame. Those bytes cover type, code, checksum, the identifier at 38–39 and the four payload bytes 42–45. The first direction also asserts TTL 63. I don't assert the source MAC of the return frame, because no existing test pins Svi(0, 10) as the sending interface of a routed frame. With policy allow and no rules, both directions should pass on the policy alone, as in the routing test.

I use distinct identifiers, 21 and 22, so the two requests cannot be mistaken for each other if a flow table keys on them. The existing ICMP callers of ValidIp keep passing only if the dataplane leaves a valid ICMP checksum. That is exactly what this sharpening means to pin down.

@@ -142,12 +142,16 @@
         }
 
         /// <summary>
-        /// ICMP is not covered here; the ping test checks its checksum separately.
+        /// Checks the IPv4 header checksum and the transport checksum: TCP and UDP with their
+        /// pseudo-header, ICMP over its own bytes only.
         /// </summary>
         static void ValidIp(byte[] f)
         {
             Assert.Equal(0, Ip4.Checksum(f, 14, 20));
             if (f[23] == 6 || f[23] == 17) Assert.Equal(0, L4Sum(f));
+            // ICMP runs from byte 34 to the end of the IP total length, again after a fixed
+            // 20-byte header; for the frames built by Ip that is 12 bytes.
+            if (f[23] == 1) Assert.Equal(0, Ip4.Checksum(f, 34, ((f[16] << 8) | f[17]) - 20));
         }
 
         static string Src(byte[] f) { return Ip4.Str(Ip4.Read(f, 26)); }
@@ -242,6 +246,29 @@
         }
 
         [Fact]
+        public void RoutedPingKeepsItsIcmpMessage()
+        {
+            Plan(Switch(",\"policy\":\"allow\""), Hosts);
+            Learn(H1, "10.0.1.10", H2, "10.0.2.10");
+            // Routing touches only the Ethernet addresses and the IP header; the 12 ICMP bytes at
+            // 34–45, identifier and payload included, must arrive unchanged in both directions.
+            var req = Ip(Svi(0, 10), H1, "10.0.1.10", "10.0.2.10", 1, 21, 0);
+            In(req);
+            var f = Assert.Single(sent);
+            Assert.Equal(H2, Sub(f, 0, 6));
+            Assert.Equal(63, f[22]);
+            Assert.Equal(Sub(req, 34, 12), Sub(f, 34, 12));
+            ValidIp(f);
+            sent.Clear();
+            var back = Ip(Svi(0, 20), H2, "10.0.2.10", "10.0.1.10", 1, 22, 0);
+            In(back);
+            f = Assert.Single(sent);
+            Assert.Equal(H1, Sub(f, 0, 6));
+            Assert.Equal(Sub(back, 34, 12), Sub(f, 34, 12));
+            ValidIp(f);
+        }
+
+        [Fact]
         public void DropsWithoutRoutingRouteOrPlannedPlace()
         {
             Plan(Switch(",\"policy\":\"allow\""), Hosts);
